Nearby arrivals on the STS transit page load only when the page appears. A rider who leaves the page open while waiting sees arrival times that grow steadily out of date until they navigate away and back. While the page is on screen and online, nearby arrivals should refresh on their own about once a minute. The refreshing should stop once the page is no longer shown.

Today `OnAppearing` checks `Connectivity.NetworkAccess`. If there is no internet it pushes `ConnectionLost`. Otherwise it runs `LoadNearByCommand` and then `LoadRiderAlertsCommand` once, on a background task. After that nothing reloads the data while the page stays visible. Arrival times are inherently time-sensitive. Someone who opens the page at a stop, sees a bus "in 4 minutes" and keeps the screen open will still see that figure ten minutes later. Only `OnAppearing` triggers a reload, so the user has to leave and come back to get fresh data.

I want a periodic refresh that exists only while the page is showing. `Device.StartTimer` comes from Xamarin.Forms, which the file already imports, and it fits well. It invokes the callback on the UI thread at a fixed interval and keeps going as long as the callback returns true. I start it from the online branch of `OnAppearing`, next to the initial load. I stop it from a new `OnDisappearing` override. Stopping needs some care. Returning false only ends the timer on its next tick, so if the page disappears and reappears quickly, the old timer could still be alive when a new one starts, and two timers would both fire. To prevent that I keep an integer generation counter. Each start takes a new generation, and `OnDisappearing` bumps the counter. A callback whose captured generation no longer matches returns false and dies. Because both the callback and the overrides run on the UI thread, the counter needs no locking. A cancellation token would also work, but it is more machinery than a single int compared on one thread.

Only nearby arrivals get refreshed on the timer. Rider alerts change rarely, and reloading them every minute is wasted traffic, so they stay tied to appearance as today. The tick repeats the connectivity check but deliberately does not push `ConnectionLost`. A brief drop while the page sits open would otherwise stack error pages onto the navigation stack every minute. It simply skips that tick and tries again on the next one. When `ConnectionLost` is pushed from `OnAppearing`, this page disappears and no timer is started, so nothing runs behind the error page. The interval lives in a static field, one place to tune it, and is set to sixty seconds.

For example, under the present code the page appears at 10:00 online and nearby arrivals load once, with no further loads until the next appearance. Under the new code the same page loads at 10:00 and again at roughly 10:01 and 10:02. If the user taps into STS Connect at 10:02:30, `OnDisappearing` bumps the generation and the 10:03 tick returns false. On returning, a fresh timer begins with a new load. If the device goes offline at 10:01:30, the 10:02 tick sees no internet, skips the load and keeps the timer alive.

A test should pin down that exactly one timer stays active after a quick disappear/appear cycle. It should also check that no load happens on ticks after `OnDisappearing`, and that an offline tick neither loads nor navigates.

@@ -15,6 +15,11 @@
     {
 
         TransitPageViewModel vm;
+
+        // How often nearby arrivals are refreshed while the page stays on screen.
+        static readonly System.TimeSpan NearByRefreshInterval = System.TimeSpan.FromSeconds(60);
+        // Bumped on every start and on disappearing so older refresh timers stop on their next tick.
+        int refreshGeneration;
         public TransitSTS()
         {
             InitializeComponent();
@@ -85,7 +90,30 @@
                     vm.LoadNearByCommand.Execute(null);
                     vm.LoadRiderAlertsCommand.Execute(null);
                 });
+                StartNearByRefresh();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Invalidates the running refresh timer so it stops on its next tick.
+            refreshGeneration++;
+        }
+
+        // Keeps nearby arrivals current while the page is visible; rider alerts still refresh only on appearance.
+        void StartNearByRefresh()
+        {
+            int generation = ++refreshGeneration;
+            Device.StartTimer(NearByRefreshInterval, () =>
+            {
+                if (generation != refreshGeneration)
+                    return false;
+                // Offline ticks are skipped quietly instead of pushing ConnectionLost repeatedly.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    Task.Run(() => vm.LoadNearByCommand.Execute(null));
+                return true;
+            });
         }
     }
 }
